The explosive's armed warning does not follow its armed state cleanly. Diffusing during a flash leaves the light burning, and an explosive with only one of the two indicator buttons does not return to standby. Arming again can inherit a leftover pause, so players may wait seconds for the first beep. Once the local countdown passes zero, the light flickers and beeps at full rate for as long as the object remains.

Arming should always begin a fresh warning promptly, diffusing should put every indicator back at once, and a spent countdown should show a steady light without beeps.

The armed warning is driven from two places that do not know enough about each other. Update owns the blinking: it toggles _lightOn, schedules _nextLightChange, and pushes the result to Light and ArmedButton. SyncArmed owns the transitions: it swaps the buttons and sets _explodeTime. Nothing in SyncArmed touches Light, _lightOn or _nextLightChange, so whatever state the blinking is in at a transition simply survives it.

The most visible result is on diffusing. Update returns immediately when IsArmed is false, so it never gets another chance to turn the light off. If the disarm message arrives inside the 0.1 s on phase, Light.enabled stays true. The explosive then reads as standby on its buttons while its lamp burns on, which is exactly the wrong signal for something a player has just made safe.

The second result shows on arming again. Suppose the explosive is armed at time 100 with the default 30 s, flashes, and goes dark at about 100.1. The pause is (130 - 100.1) / 10, so the next change is due near 103.09. If it is diffused at 101 and armed again at 101.5, the old 103.09 still stands, and the player gets over a second and a half of silence. If it is instead diffused mid-flash at 100.05 and armed again at 101, _lightOn is still true, so the first update treats it as the end of a flash, goes dark, and schedules a 3 s pause before any beep.

The third result is at the end of the countdown. The pause is a tenth of the remaining time, and past _explodeTime that is negative. At 130.2 with an end at 130 it gives -0.02, so the next change is already due and the light comes back on the following frame with another beep. From then on it beeps roughly ten times a second with a one-frame dark gap, for as long as the object exists. Normally the server probably removes it quickly, but this countdown is local and starts on receipt of the message, so the two ends need not coincide.

There is also a mismatch in how the buttons are treated. SyncArmed swaps them only when both StandbyButton and ArmedButton are assigned, while Update powers ArmedButton whenever it exists. An explosive with only an armed button therefore gets it lit by Update, and diffusing never powers it down. One with only a standby button keeps showing standby while armed. OnNetInstantiate already checks each button separately, so independent handling is clearly an accepted reading of these optional fields.

I want the warning to have an explicit beginning and end, so I am giving it three small private methods. ShowWarning applies one blink state to _lightOn, Light and ArmedButton together. StartWarning sets up a fresh countdown, and StopWarning puts every indicator back to standby. Update then only decides when to change, and SyncArmed only decides which transition has happened.

A narrower option is to switch Light off in the disarm branch. That cures the burning lamp but leaves the stale schedule and the single-button case, and it adds one more spot that must remember part of the state. Another is to let Update handle the unarmed case and force the light off every frame. That does pointless work on every idle explosive and still does nothing for the pause carried into the next arming.

For the start, I set _nextLightChange to zero instead of playing the first beep straight from the RPC. The first flash then comes through Update on its next run, the same path that plays every beep today, so no audio is triggered while a network message is being handled. StartWarning also calls ShowWarning(false), which clears _lightOn and gives ArmedButton its dim luminance of 2 with power on, so it does not briefly show a brightness left from an earlier flash. In the example above, arming again at 101.5 now flashes on the next update instead of at 103.09.

For the end, Update checks whether time has reached _explodeTime before it looks at the schedule. If so, it makes sure the warning is lit and returns. In the example, the first update at or after 130 leaves the lamp on and the button at luminance 100, and no further beep plays. I prefer steady light over going dark, because the explosive is still armed and must not look harmless. Clamping the pause at zero would not help, since the beeping would carry on at the same rate.

The normal countdown keeps its rhythm. The pause is still a tenth of what remains and the on phase still lasts 0.1 s, so 30 s left gives a 3 s pause and 5 s gives 0.5 s. Since a tenth of the remaining time always ends before the countdown does, the scheduled change never jumps past zero. A flash that is running when zero arrives simply stays lit. If TimeTilExplosion is set to zero, the explosive goes straight to steady light with no beep, which is consistent with a countdown that is already spent.

A repeated arm message while already armed must not restart anything, and the condition on the old IsArmed value in SyncArmed still guarantees that. A disarm message while already disarmed likewise does nothing to the indicators. OnNetInstantiate calls StopWarning unconditionally and then SyncArmed(false), so an object that comes up with IsArmed still true gets its indicators reset twice, which is harmless. The RPC keeps its name and its single bool, so nothing changes between client and server, and the interaction is still closed on arming.

The opening comment describes the blinking but says nothing of what happens after the countdown or on disarming, so it needs to state both. The remark that the countdown starts when this client receives the arm message stays true and belongs with the assignment in StartWarning.

Tests should pin down the transitions rather than the blink itself. Diffusing during an on phase must leave Light disabled and _lightOn false; arming again after either an on phase or a pause must produce a beep on the next update; an explosive with only one button must move it both ways; and updates past _explodeTime must keep the light on without another call to play BeepAudio. A second arm message midway should leave _explodeTime as it is.

@@ -2,8 +2,9 @@
  * Client-side presentation of an explosive. It mirrors the armed state that the server sends
  * through the buffered SyncArmed RPC and swaps the standby and armed indicator buttons. While
  * armed, it blinks a light and beeps at an interval that shrinks as its own local countdown to
- * TimeTilExplosion runs out. It also keeps the interaction verb on the usable device in step with
- * the armed state.
+ * TimeTilExplosion runs out. Once the countdown is spent, the light stays lit and the beeping stops
+ * until the server disarms or removes the explosive. Disarming puts every indicator back to standby
+ * at once. It also keeps the interaction verb on the usable device in step with the armed state.
  */
 using UnityEngine;
 using uLink;
@@ -18,18 +19,7 @@
 	private void OnNetInstantiate()
 	{
 		base.enabled = true;
-		if (StandbyButton)
-		{
-			this.StandbyButton.SetPowered(true);
-		}
-		if (ArmedButton)
-		{
-			this.ArmedButton.SetPowered(false);
-		}
-		if (Light)
-		{
-			this.Light.enabled = false;
-		}
+		this.StopWarning();
 		this.SyncArmed(false);
 	}
 
@@ -40,11 +30,21 @@
 			return;
 		}
 		float time = Time.time;
+		if (time >= this._explodeTime)
+		{
+			// The countdown is spent: hold the light lit and stay silent until the server disarms or
+			// removes the explosive.
+			if (!this._lightOn)
+			{
+				this.ShowWarning(true);
+			}
+			return;
+		}
 		if (this._nextLightChange < time)
 		{
 			if (this._lightOn)
 			{
-				this._lightOn = false;
+				this.ShowWarning(false);
 				// Off time is a tenth of the remaining time: 30 s left gives a 3 s pause and 5 s
 				// gives 0.5 s, so blinking speeds up near detonation, while each on phase lasts
 				// 0.1 s.
@@ -56,18 +56,53 @@
 				{
 					AudioManager.Instance.Play(this.BeepAudio, base.transform.position, false, null, -1f);
 				}
-				this._lightOn = true;
+				this.ShowWarning(true);
 				this._nextLightChange = time + 0.1f;
 			}
-			if (this.Light)
-			{
-				this.Light.enabled = this._lightOn;
-			}
-			if (this.ArmedButton)
-			{
-				this.ArmedButton.Luminance = ((!this._lightOn) ? 2 : 100);
-				this.ArmedButton.SetPowered(true);
-			}
+		}
+	}
+
+	private void StartWarning()
+	{
+		if (this.StandbyButton)
+		{
+			this.StandbyButton.SetPowered(false);
+		}
+		// The countdown starts from when this client receives the arm message.
+		this._explodeTime = Time.time + this.TimeTilExplosion;
+		// Drop any pause left by an earlier countdown, so the first flash comes on the next update.
+		this._nextLightChange = 0f;
+		this.ShowWarning(false);
+	}
+
+	private void ShowWarning(bool lit)
+	{
+		this._lightOn = lit;
+		if (this.Light)
+		{
+			this.Light.enabled = lit;
+		}
+		if (this.ArmedButton)
+		{
+			this.ArmedButton.Luminance = ((!lit) ? 2 : 100);
+			this.ArmedButton.SetPowered(true);
+		}
+	}
+
+	private void StopWarning()
+	{
+		this._lightOn = false;
+		if (this.StandbyButton)
+		{
+			this.StandbyButton.SetPowered(true);
+		}
+		if (this.ArmedButton)
+		{
+			this.ArmedButton.SetPowered(false);
+		}
+		if (this.Light)
+		{
+			this.Light.enabled = false;
 		}
 	}
 
@@ -81,22 +116,15 @@
 	{
 		if (isArmed && !this.IsArmed)
 		{
-			if (this.StandbyButton && this.ArmedButton)
-			{
-				this.StandbyButton.SetPowered(false);
-				this.ArmedButton.SetPowered(true);
-			}
-			// The countdown starts from when this client receives the arm message.
-			this._explodeTime = Time.time + this.TimeTilExplosion;
+			this.StartWarning();
 			if (this._usable)
 			{
 				this._usable.ClientCloseInteraction();
 			}
 		}
-		if (!isArmed && this.IsArmed && this.StandbyButton && this.ArmedButton)
+		if (!isArmed && this.IsArmed)
 		{
-			this.StandbyButton.SetPowered(true);
-			this.ArmedButton.SetPowered(false);
+			this.StopWarning();
 		}
 		this.IsArmed = isArmed;
 		if (this._usable != null)
